A successful reply from the document service can still end up as an error when it carries a null in a field that sending never looks at. Examples are the processing date in the protocol info, the reply timestamp, or one of the flag fields. Those members are plain value types, so such a null makes the whole reply fail to deserialize. The CUFE, XML and URL in the same reply are then lost. The response model should accept null or missing values in these informational fields and report them as absent, not as a failure.

The header comment of the response model says plainly that sending uses only three things from the reply tree: Data[0].LoteFE[0].Xml, Data[0].xProtFe[0].rProtFe.dCufe and Data[0].urlCufe. Everything else only mirrors the reply. Even so, that unused part can break the whole reply. The reason is that four of its members are non-nullable value types. In cData, sendFail is a bool. In cgInfProt, dFecProc is a DateTime. In cInfo, Datetime is a DateTime and AcceptedUser is a bool. The other leaves of the tree are strings, lists or classes, and null fits all of those.

A JSON null can't be stored in a bool or a DateTime. The common .NET JSON deserializers throw when they are asked to do that. toObj<TransaccionResponseNom> is probably a thin wrapper over one of them, so it probably throws the same way. The same probably holds for an empty string sent for a date. When toObj throws on a 200 reply, no TransaccionResponseNom is built. The exception then probably reaches the same catch that turns a failed Data[0] access into an error result. So a reply that did carry a valid dCufe and Xml is reported as a failure, only because of how one informational field was filled in.

Here is a concrete case. The reply has a LoteFE entry with an Xml, an xProtFe entry whose rProtFe has a dCufe, and a urlCufe. Inside gInfProt it has "dFecProc": null, and it has "Info": { "Datetime": null, "AcceptedUser": null }. Today the deserializer stops at the first of those nulls. Envio never sees the CUFE or the document, and it never sends the follow-up request that dCufe would trigger. With nullable members, the same reply deserializes. dFecProc, Datetime and AcceptedUser come out as null, and Envio reads Xml, dCufe and urlCufe exactly as it does for a fully populated reply.

The other case is a reply that simply leaves these fields out. Today that works, but the values land as DateTime.MinValue and false. Nothing in the model can tell those apart from a real false or a real date. With nullable types, a missing field stays null, which is the honest reading of "the service did not say". For sendFail this matters most. A missing flag should not look the same as a flag that says the send did not fail.

The fix I prefer is to declare these four members as bool? and DateTime?. The main alternative is to keep the value types and mark the members so the deserializer skips them, or to read them through a string and parse by hand. Either way, the model would need attributes or helpers from a JSON library this file does not reference. The only external namespace the file uses is the one that provides toObj, and I don't want to tie the model to whichever serializer sits behind that extension. The nullable approach needs nothing new. Every mainstream deserializer maps null to a nullable value type, and it maps a normal value such as true or an ISO date string exactly as before. Replies that work today keep producing the same values; they simply become DateTime? or bool? holding that value.

Compatibility needs checking. The property names stay the same, so the JSON mapping does not change and nothing in the wire format moves. The header says these members are not read in sending. The other users of this namespace I know of only touch cRespREST: StatusCode, Content, StatusDescription and ErrorMessage. None of those change. Any code elsewhere that reads dFecProc or sendFail directly would now need .Value or a null check. That still has to be checked across the solution, but from what the model itself says, nothing does so today.

I am deliberately leaving some members alone. The string members, the lists and the nested classes already accept null. The empty cgResRucDV class also needs no change: an object in that slot deserializes into it and a null leaves the slot null, and its contents are ignored anyway. The Data list keeps its existing documented behaviour. An empty list still makes Data[0] throw, and that stays Envio's business. The fix is limited to the four value-typed leaves, because they are the only places where a null the service is entitled to send turns into an exception.

Each changed member gets a short summary. It states that null means the service left the value empty or out, and that sending does not depend on it. The file-level header also gets a sentence explaining why these members are nullable, so nobody later "tidies" them back to plain value types. No existing comment becomes false. The one on Data still describes the empty-list case correctly.

A test should deserialize a minimal 200 body whose gInfProt.dFecProc, Info.Datetime, Info.AcceptedUser and Data[0].sendFail are all null. It should then assert two things: the result is not null, and Data[0].xProtFe[0].rProtFe.dCufe, Data[0].LoteFE[0].Xml and Data[0].urlCufe hold the values from the body. A second test should feed real values, for example "sendFail": true and an ISO dFecProc. It should assert that HasValue is true and the values round-trip unchanged. A third test should omit the fields entirely and assert that they come out null instead of false or DateTime.MinValue.

@@ -3,6 +3,10 @@
  * reply into a cRespREST, and on a 200 reply deserializes its Content into TransaccionResponseNom.
  * From that tree Envio reads Data[0].LoteFE[0].Xml, Data[0].xProtFe[0].rProtFe.dCufe and
  * Data[0].urlCufe. The rest of the tree mirrors the reply without being read in Envio.
+ *
+ * The service may send null, or leave out, the value-typed members of that unread part (dates and
+ * flags). They are declared nullable, so such a reply still deserializes. Otherwise a null in a
+ * field Envio never reads would make the whole reply fail and hide a valid dCufe, Xml and urlCufe.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,11 @@
         public string urlCufe { get; set; }
         public string urlCufeAlternative { get; set; }
         public string xmlIn { get; set; }
-        public bool sendFail { get; set; }
+        /// <summary>
+        /// Send failure flag as reported by the service. Null when the service sends null or leaves
+        /// the flag out, so a missing value is not mistaken for false. Envio does not read it.
+        /// </summary>
+        public bool? sendFail { get; set; }
     }
     public class cLoteFE
     {
@@ -87,7 +95,11 @@
         public string iAmb { get; set; }
         public string dVerApl { get; set; }
         public string dCUFE { get; set; }
-        public DateTime dFecProc { get; set; }
+        /// <summary>
+        /// Processing date of the protocol. Null when the service sends null or leaves it out, in
+        /// place of DateTime.MinValue or a deserialization failure. Envio does not read it.
+        /// </summary>
+        public DateTime? dFecProc { get; set; }
         public string dProtAut { get; set; }
         public string dDigVal { get; set; }
         public cgResProc gResProc { get; set; }
@@ -99,7 +111,14 @@
     }
     public class cInfo
     {
-        public DateTime Datetime { get; set; }
-        public bool AcceptedUser { get; set; }
+        /// <summary>
+        /// Reply timestamp. Null when the service sends null or leaves it out. Envio does not read it.
+        /// </summary>
+        public DateTime? Datetime { get; set; }
+        /// <summary>
+        /// User acceptance flag. Null when the service sends null or leaves it out, so a missing
+        /// value is not mistaken for false. Envio does not read it.
+        /// </summary>
+        public bool? AcceptedUser { get; set; }
     }
 }
